CallAsync in the API client has become one long method. It builds the request, attaches the stored cookie, maps transport failures, stores the new cookie, parses the body and turns error answers into exceptions. The network part pre-declares `response` and `text` so they survive the try block. The error branch looks up the server's `error` object twice. This makes it hard to see what happens in which order, and hard to change one concern without touching the others. Please restructure it into clearly separated steps. Every code, message, storage effect and ordering callers rely on must stay exactly as it is.

CallAsync runs one sequence in a single method body. It checks `baseAddress` and throws SETUP_REQUIRED when it is missing. It builds a POST to `/api/{action}` with the JSON body and reads the stored cookie through `Store`, so a storage failure becomes SESSION_STORAGE_UNAVAILABLE. It then sends the request and reads the body. A timeout becomes NETWORK_TIMEOUT and an HttpRequestException becomes NETWORK_UNAVAILABLE. After that, inside `using (response)`, it stores any `session=` cookie, parses the text into a JsonObject or null, and throws on an error status. Last, it clears the store after a logout and returns the object.

The awkward part is how the try block is shaped. `response` and `text` are declared unassigned before the `try` so they can be used after it. Two statements inside the try assign them, and both catch clauses throw. The compiler accepts this, but a reader has to check every path to see that the variables are definitely assigned. The parsing step is the same kind of thing in small: a `JsonObject? answer;` declaration, a one-line try, and a catch that assigns null.

The error branch repeats the path into the answer. It reads `answer?["error"]?["code"]` for the code and `answer?["error"]?["message"]` for the message. The clearing of the session on AUTH_REQUIRED sits between those two lookups.

I want CallAsync to read as three steps: send, then store the cookie and parse, then decide. The send step moves into a private `SendAsync(action, body, cancellationToken)`. It returns a tuple of the response and the body text. Inside it, the try block can simply `return (response, await response.Content.ReadAsStringAsync(cancellationToken))`, so nothing needs to be pre-declared. The SETUP_REQUIRED check, the request construction, the cookie read and both catch clauses move into it unchanged, and so does the comment about the timeout. CallAsync then begins with `var (response, text) = await SendAsync(...)` followed by the existing `using (response)`. Parsing becomes a static `ParseObject(text)` that returns the object or null. The error branch becomes `throw await ErrorAsync(answer, (int)response.StatusCode)`.

I choose a helper that returns the exception rather than one that throws, so the `throw` stays visible in CallAsync. The compiler also then knows that the status branch never falls through to the logout and return lines.

I considered a smaller step: keeping one method and only hoisting `answer?["error"]` into a local. That removes the repeated lookup, but CallAsync would still carry the pre-declared variables and the interleaved concerns. I also considered building the exception in a static helper and clearing the session in CallAsync. That would force the message to be read before the store is cleared, and the order matters in one odd case. If the server sends an AUTH_REQUIRED code with a `message` that is not a string, `GetValue<string>()` throws InvalidOperationException while the message is read. In the present lines that happens after the store has already been cleared. So ErrorAsync keeps the original order: read the code, clear on AUTH_REQUIRED, then read the message while building the exception. The same order also means a non-string `code` throws before anything is cleared, as it does today. ErrorAsync has to be an instance method because it touches `sessions`.

Two orderings have to survive. The cookie is still read from the store before anything is sent, so a broken store fails with SESSION_STORAGE_UNAVAILABLE before any network activity, exactly as now. A `session=` cookie in the response is still written before the status is checked, because those lines stay in CallAsync ahead of the `ParseObject` call. The comment explaining this stays where it is. The comment about error statuses without a code moves to ErrorAsync, where the fallback to INVALID_SERVER_RESPONSE and "HTTP {status}" now lives.

One detail does change: when the request is disposed. It used to be disposed at the end of CallAsync, and now it is disposed when SendAsync returns. The body has been read completely into `text` by then, and the response is disposed separately by `using (response)`. Disposing the request only releases the request content, so nothing later depends on it. Cancellation behaves the same. The `when (!cancellationToken.IsCancellationRequested)` filter moves along with its catch, so a caller's own cancellation still escapes as a plain TaskCanceledException. There is one existing quirk I leave as it is: if `ReadAsStringAsync` fails after the response has arrived, the response is not disposed, now as before.

Two examples. Suppose the server answers 401 with `{"error":{"code":"AUTH_REQUIRED","message":"Please log in"}}`. Today any session cookie is stored, `answer` becomes that object, the code is AUTH_REQUIRED, the store is cleared, and ApiException("AUTH_REQUIRED", "Please log in") is thrown. Afterwards `ParseObject` returns the same object and ErrorAsync clears the store and returns the same exception for CallAsync to throw. Now suppose a 502 with an HTML page. Today parsing throws JsonException, `answer` is null, and the exception is ("INVALID_SERVER_RESPONSE", "HTTP 502"). Afterwards `ParseObject` returns null, both lookups on `error` give null, and the result is again ("INVALID_SERVER_RESPONSE", "HTTP 502"), with nothing cleared.

The success path does not move at all. The logout clearing and `return answer ?? throw ...` stay where they are. A 200 answer of `[]` therefore still throws INVALID_SERVER_RESPONSE with "The answer is not a JSON object.", after first clearing the store if the action was logout. HasSessionAsync, SessionCookie and both Store overloads are left alone.

Callers keep using only the constructor, HasSessionAsync and CallAsync with the same signatures. The main page checks `e.Code == "AUTH_REQUIRED"`, and the update service filters on ApiException, so unchanged codes and messages are what keep them working.

The tests should pin down the observable contract rather than the helpers. With API_BASE_URL unset, CallAsync should throw SETUP_REQUIRED without touching the network. An error status with an HTML body should give INVALID_SERVER_RESPONSE and "HTTP 502". An AUTH_REQUIRED answer should leave HasSessionAsync false. A successful logout should clear the session, and a failed one should not. A cookie that arrives with an error answer should still be stored.

@@ -39,6 +39,23 @@
     public async Task<bool> HasSessionAsync() => !string.IsNullOrEmpty(await Store(sessions.ReadAsync));
     public async Task<JsonObject> CallAsync(string action, JsonObject body, CancellationToken cancellationToken = default)
     {
+        var (response, text) = await SendAsync(action, body, cancellationToken);
+        using (response)
+        {
+            // Read before the status check, so a cookie sent with an error answer is stored too.
+            var session = SessionCookie(response.Headers);
+            if (session is not null) await Store(() => sessions.WriteAsync(session));
+            var answer = ParseObject(text);
+            if (!response.IsSuccessStatusCode) throw await ErrorAsync(answer, (int)response.StatusCode);
+            // Cleared only after the server has accepted the logout.
+            if (action == "logout") await Store(sessions.ClearAsync);
+            return answer ?? throw new ApiException("INVALID_SERVER_RESPONSE", "The answer is not a JSON object.");
+        }
+    }
+    // Builds the POST with the stored cookie, sends it and reads the body. Setup, storage and
+    // network failures leave here as ApiException; the answer itself is not judged yet.
+    private async Task<(HttpResponseMessage Response, string Text)> SendAsync(string action, JsonObject body, CancellationToken cancellationToken)
+    {
         if (baseAddress is null) throw new ApiException("SETUP_REQUIRED", "API_BASE_URL is not set.");
         using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(baseAddress, $"/api/{action}"))
         {
@@ -46,12 +63,10 @@
         };
         var cookie = await Store(sessions.ReadAsync);
         if (!string.IsNullOrEmpty(cookie)) request.Headers.Add("Cookie", cookie);
-        HttpResponseMessage response;
-        string text;
         try
         {
-            response = await http.SendAsync(request, cancellationToken);
-            text = await response.Content.ReadAsStringAsync(cancellationToken);
+            var response = await http.SendAsync(request, cancellationToken);
+            return (response, await response.Content.ReadAsStringAsync(cancellationToken));
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -63,32 +78,28 @@
         {
             throw new ApiException("NETWORK_UNAVAILABLE", e.Message);
         }
-        using (response)
-        {
-            // Read before the status check, so a cookie sent with an error answer is stored too.
-            var session = SessionCookie(response.Headers);
-            if (session is not null) await Store(() => sessions.WriteAsync(session));
-            JsonObject? answer;
-            try { answer = JsonNode.Parse(text) as JsonObject; }
-            catch (JsonException) { answer = null; }
-            if (!response.IsSuccessStatusCode)
-            {
-                // An error status without an error code, such as an HTML page, gives
-                // INVALID_SERVER_RESPONSE with a message like "HTTP 502".
-                var code = answer?["error"]?["code"]?.GetValue<string>() ?? "INVALID_SERVER_RESPONSE";
-                if (code == "AUTH_REQUIRED") await Store(sessions.ClearAsync);
-                throw new ApiException(code, answer?["error"]?["message"]?.GetValue<string>() ?? $"HTTP {(int)response.StatusCode}");
-            }
-            // Cleared only after the server has accepted the logout.
-            if (action == "logout") await Store(sessions.ClearAsync);
-            return answer ?? throw new ApiException("INVALID_SERVER_RESPONSE", "The answer is not a JSON object.");
-        }
     }
     // Keeps only the name=value part of the server's session cookie.
     private static string? SessionCookie(HttpResponseHeaders headers) =>
         headers.TryGetValues("Set-Cookie", out var values)
             ? values.Select(v => v.Split(';')[0].Trim()).FirstOrDefault(v => v.StartsWith("session=", StringComparison.Ordinal))
             : null;
+    // The answer as a JSON object, or null when the text is not JSON or not an object.
+    private static JsonObject? ParseObject(string text)
+    {
+        try { return JsonNode.Parse(text) as JsonObject; }
+        catch (JsonException) { return null; }
+    }
+    // An error status without an error code, such as an HTML page, gives
+    // INVALID_SERVER_RESPONSE with a message like "HTTP 502". AUTH_REQUIRED clears the stored
+    // cookie before the message is read.
+    private async Task<ApiException> ErrorAsync(JsonObject? answer, int status)
+    {
+        var error = answer?["error"];
+        var code = error?["code"]?.GetValue<string>() ?? "INVALID_SERVER_RESPONSE";
+        if (code == "AUTH_REQUIRED") await Store(sessions.ClearAsync);
+        return new ApiException(code, error?["message"]?.GetValue<string>() ?? $"HTTP {status}");
+    }
     /// <summary>
     /// Any failure of the secure store becomes SESSION_STORAGE_UNAVAILABLE with the store's
     /// message.
